When a requested change of sub-scene finishes, the class that asked for it is told nothing. It can only keep checking the controller's scene fields to find out when the new controller is in place. Let a requester leave a piece of code to be run once when the change completes, receiving the scene reached, so follow-up work starts at the right moment. Existing callers must behave as before.

The branch that completes a change ends by setting nextScene to SCENE.Unknown and putting mChangeWait back to DefaultChangeWait. That is all the outside world gets. The work is spread over several steps, as the mChangeStep++ in the neighbouring branch shows, so the code that requests a change has probably long since returned when it completes. The only way to learn of completion is to watch nextScene until it turns Unknown, and every interested class would have to write that loop for itself.

I want a one-time callback held by the instance, set through a static SetChangeFinished beside the other static calls. A static event would also work, but subscribers would outlive this MonoBehaviour unless each one remembered to unsubscribe, and they would hear about changes they never asked for. A one-time callback fits better with mChangeWait, which also falls back to its default after each change. It takes a System.Action<SCENE>, and the argument is currentScene, which I expect to be assigned just before nextScene is cleared; that order is worth checking, because the callback depends on it.

The position of the call matters most. It has to come after both nextScene and mChangeWait are reset, since a natural use of the callback is to request another change. If it ran earlier, the nextScene it had just set would be overwritten with Unknown, or its wait would be lost. For the same reason I move the delegate into a local and set mChangeFinished to null before invoking it, so a callback can register a successor without having it wiped. This also means that if the callback throws, the change already counts as finished and the callback is not held for a second call.

Take a requested change to SCENE.Deck. Today the final step leaves nextScene at Unknown and the wait at its default, and nothing else happens. With a callback registered, the same step leaves those same values and then calls it once with SCENE.Deck, after which mChangeFinished is null. If that callback sets nextScene to Deck again and the wait to 30, both values survive, because nothing after the call touches them. With no callback registered the null check skips the call, so PN_Scene_0300_Deck calling RemoveScene and PN_SceneManager adding the component need no change.

There is a single slot: registering again replaces the earlier callback, and passing null withdraws it. If a second request overrides a running one, the callback stays and reports whichever scene is finally reached, which is why it receives the scene at all. The new controller's own Start has normally not run yet at that moment, because Unity defers it after AddComponent, so I say so in the comment. A test should pin down that the callback fires exactly once, with the right scene, and that a change requested from inside it also completes.

@@ -52,6 +52,8 @@
 
 	/*! ChageWait=0で使用すると遷移の時にdestoryに引っかかる */
 	private int mChangeWait = DefaultChangeWait;
+	/*! 遷移完了時に一度だけ呼ぶ処理 */
+	private System.Action<SCENE> mChangeFinished = null;
 	
 	
 	//==============================================================================
@@ -153,6 +155,16 @@
 				
 				//遷移待ちを戻す
 				mChangeWait = DefaultChangeWait;				
+				
+				//遷移完了を通知
+				// Called last, with the slot already emptied, so the callback may request another
+				// change or register the next callback.
+				System.Action<SCENE> tFinished = mChangeFinished;
+				mChangeFinished = null;
+				if( tFinished != null )
+				{
+					tFinished( currentScene );
+				}
 			}
 			else {
 				mChangeStep++;
@@ -213,6 +225,18 @@
 	}
 	
 	
+	/*!シーン変更完了通知
+	*@param tFinished 遷移完了時に一度だけ呼ぶ処理（引数は遷移したシーン）
+	 */
+	public static void SetChangeFinished( System.Action<SCENE> tFinished )
+	{
+		// Holds one callback: a later call replaces it and null withdraws it. It is kept until a
+		// change completes, so if another request overrides the pending one it reports the scene
+		// finally reached. The new controller's Start has normally not run yet when it is called.
+		GetInstance().mChangeFinished = tFinished;
+	}
+	
+	
 	/*! シーン削除 */
 	public static void RemoveScene( )
 	{
